The launch logo always stays up for three seconds, and code that builds the scene cannot ask for anything else. Let that code choose the number of whole seconds, so a demo or test need not sit through the full wait. Refuse negative times, and keep three seconds when nothing is chosen.

The constructor takes only the options, and the splash prefab gets its SplashScreenPage with ShowSeconds set to a literal 3. Whoever builds a scene with the logo therefore gets that time and has no argument to change it. Reaching into the prefab after construction would work, but the caller would have to know which component holds the number.

I want the time to be an optional constructor argument that defaults to a named constant of 3. The other natural home is the Options object, but that type is defined elsewhere and probably mirrors the command line, so a new setting there would be a wider change than this need calls for. A settable property on the scene would not help either: the prefab is built while the constructor runs, so a value assigned afterwards would come too late. For the same reason the value has to be stored before the builders are called, right beside the assignment of Options.

With the present lines, new Scene(options) gives ShowSeconds 3, and there is no way to pass a 1. With the new ones, new Scene(options) still gives 3, while new Scene(options, 1) gives 1. The program itself constructs the scene from options alone and then activates Root, so that call compiles as it stands and gets the same time. The argument is a whole number because the literal it replaces is one, so it fits the field in the same way.

A negative time has no meaning, so I reject it with an ArgumentOutOfRangeException before any object is created. Zero is let through unchanged; how SplashScreenPage behaves with no hold time still has to be checked. In a build without the logo the argument has no visible effect, and its comment should say so. A test should pin the default of 3, a chosen value arriving in ShowSeconds on the splash prefab, and the exception for -1.

@@ -47,9 +47,23 @@
         public GameMenuPage GameMenu;
         public BuyFullPage BuyFull;
 
-        public Scene(Options options)
-        {
+        /// <summary>How long the launch logo stays up when the caller asks for no other time.</summary>
+        public const int DefaultSplashSeconds = 3;
+        /// <summary>Read by BuildPrefabs, so it is set before the builders run.</summary>
+        public readonly int SplashSeconds;
+
+        /// <summary>
+        /// Builds the whole scene. splashSeconds is how long the launch logo stays up; it has an
+        /// effect only when Options.Splash is set.
+        /// </summary>
+        public Scene(Options options, int splashSeconds = DefaultSplashSeconds)
+        {
+            if (splashSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(splashSeconds));
+            }
             Options = options;
+            SplashSeconds = splashSeconds;
             Root = new GameObject("UI Root");
             // The root is made inactive before anything is added. Unity does not call Awake or
             // Start on scripts in an inactive hierarchy, so no page script runs until every field
@@ -114,8 +128,8 @@
                 App.ShowSplashScreen = true;
                 App.SplashScreenPrefab = EngineHost.CreatePrefab("Splash");
                 App.SplashScreenPrefab.AddComponent<UIPanel>();
-                // The logo stays up for three seconds.
-                App.SplashScreenPrefab.AddComponent<SplashScreenPage>().ShowSeconds = 3;
+                // The logo stays up for the time given to the constructor.
+                App.SplashScreenPrefab.AddComponent<SplashScreenPage>().ShowSeconds = SplashSeconds;
                 Sprite(App.SplashScreenPrefab, "Logo", "splash");
             }
 
